The field editor can only be driven with the mouse and its buttons. Moving through the field list with the arrow keys highlights another row, but the property grid keeps showing the previously clicked field, so edits go to a field that is no longer highlighted. There is also no way to change the order of fields, short of deleting and re-adding them, and the list has no right-click menu or keyboard shortcuts. The list should follow keyboard selection, support Insert/Delete, and let the user move the selected field up or down with Ctrl+Up/Ctrl+Down or a context menu.

Today the form tracks the current field through one path. `ListView_MouseClick` reads the first selected row, stores its index in `userDatas.SelectedIdx` and points `propertyGrid1` at `Get_SelectedObject()`. Nothing else updates that index, apart from the add and delete handlers and the form's load. A ListView also changes its selection from the keyboard, with arrows, Home/End and typing, and none of that reaches `SelectedIdx`. Take three fields with the first one clicked. After Down-arrow twice the third row is highlighted, but the grid still edits field 0. If the user then renames it, `propertyGrid1_PropertyValueChanged` calls `ListView_Refresh`, which re-selects row `SelectedIdx`, which is 0, and the highlight jumps back. That is confusing and easy to get wrong.

The natural cure is to listen to `SelectedIndexChanged` as well and run the same selection logic there. I move the body of the mouse handler into a shared `Select_ListItem` helper and keep its try/catch. `ListView_MouseClick` stays subscribed and simply calls the helper. It is harmless duplication, and it keeps the click path behaving exactly as before. The index-changed event fires twice per move, once for the deselect and once for the select. On the deselect `SelectedItems.Count` is 0, so the helper does nothing.

There is a catch. `ListView_Refresh` itself raises `SelectedIndexChanged`, both when `Items.Clear()` drops the selection and when it sets `FocusedItem.Selected = true`. The refresh is called from inside `PropertyValueChanged` after a rename, and replacing `SelectedObject` from within the grid's own change event is something I want to avoid. So I add a private `refreshing` flag. It is set before `Items.Clear()` and cleared after `Refresh()`, and the index-changed handler returns early while it is set. The re-selection done by the refresh only reflects `SelectedIdx`, which already holds that value, so ignoring those events loses nothing. The add and delete handlers already set the grid themselves right after refreshing. I do not wrap the refresh in try/finally. The one statement that can throw there, `Items[idx]`, would already be a bug, and the existing comment says so.

Reordering is the larger part. Field order almost certainly matters, because these are entries of a user data layout. Today the only way to reorder is to delete fields and add them again at the end, re-entering name and length. I add `MoveSelectedField(int offset)`. It checks that both the current index and the target lie in `[0, Fields.Count)`, swaps the two entries through the `Fields` indexer, moves `SelectedIdx` to the target, refreshes and re-points the grid. `Fields` is probably a `List<>`, given `Count`, the indexer and the `AddField`/`DeleteField` helpers around it, so indexer assignment should compile and behave as a swap. That still has to be checked against the data class. Swapping adjacent entries is simpler than a remove-and-insert and keeps every other index stable.

For Ctrl+Up with three fields and `SelectedIdx` 2, the target is 1. Fields 1 and 2 trade places and `SelectedIdx` becomes 1, so the refreshed list highlights the moved field in its new row and the grid shows it. Ctrl+Down at index 2 gives target 3, which is not below `Count`, so nothing happens. Ctrl+Up at 0 is refused the same way. A field is never dropped or duplicated at the edges.

The keyboard entry point is a `KeyDown` handler on the list. Delete calls `Delete_userButton_Click` and Insert calls `Add_userButton_Click`, so the keys do exactly what the buttons do, including the existing range check in delete. Ctrl+Up and Ctrl+Down call the move. I chose Ctrl rather than Alt because Alt combinations travel as system keys and can wake the menu machinery. For handled keys I set both `Handled` and `SuppressKeyPress`, so the ListView does not also run its own Ctrl+arrow focus movement. Any other key returns untouched, so ordinary navigation keeps working and now updates the grid through the index-changed handler.

For discoverability I also attach a `ContextMenuStrip` built in code from the constructor. It has add, delete, a separator, and move up and move down, each showing its key in `ShortcutKeyDisplayString`. I do not use real `ShortcutKeys`, since those are not reliably routed for a context menu. The keyboard handler already covers them. The add and delete items reuse the existing click handlers, whose `(object, EventArgs)` signatures fit the `ToolStripMenuItem` constructor. In the `Opening` event the items are enabled from `SelectedIdx` and `Fields.Count`. Delete needs a valid index, up also needs `idx > 0`, and down needs `idx < count - 1`. Right-clicking a row selects it natively, and the mouse-click and index-changed paths update `SelectedIdx` before the menu is shown. I build the menu in code rather than in the designer file to keep the whole feature in one place.

Keyboard delete makes one existing weakness much easier to hit. Pressing Delete repeatedly on the bottom row removes the last field each time. After `DeleteField(idx)`, `ListView_Refresh` indexes `listView1.Items[userDatas.SelectedIdx]`. If `DeleteField` does not itself pull the index back, which it probably does not reliably do, then with three fields and index 2 selected we get a count of 2 and an index of 2, and `Items[2]` throws. I clamp `SelectedIdx` to `Count - 1` after the delete, but only when fields remain. When the list becomes empty I leave the index as it is, so `Get_SelectedObject` sees exactly what it sees today for the empty case.

The delete handler's own `listView1.Items.RemoveAt(idx)` now raises `SelectedIndexChanged` outside a refresh. At that moment nothing is selected, so the helper's `SelectedItems.Count > 0` check makes it a no-op. The following refresh and grid assignment then set the real state.

Nothing callers rely on changes. `GetForm`, `SetData`, the public `form` and `userDatas` fields and `ListView_Refresh` keep their names and signatures. One test reaches in through `GetForm().userDatas.Fields[1]` to set a name and length, and that still works. The save wiring in the constructor and the save on close are untouched, so a reordered field list is saved the same way edits are today.

A test should pin down a few cases. With three fields, Ctrl+Down on index 0 yields the order 1, 0, 2 with `SelectedIdx` 1, and Ctrl+Up on index 0 changes nothing. Deleting index 2 of three leaves `SelectedIdx` at 1 and does not throw in `ListView_Refresh`. Changing the list's selection programmatically to row 2 updates `SelectedIdx` to 2, and the grid object then matches `Get_SelectedObject()`. A rename through the grid must still refresh the list text without changing which field is selected.

@@ -11,12 +11,18 @@
     /// </summary>
     public static Fields_Form form = null;
     public Data.UserData userDatas = null;
+    // Set while ListView_Refresh rebuilds the rows so the selection events it raises are ignored.
+    private bool refreshing = false;
 
     private Fields_Form()
     {
       InitializeComponent();
       UserData_Form data_form = UserData_Form.Get_Form();
       listView1.MouseClick += new MouseEventHandler(ListView_MouseClick);
+      // Arrow keys change the selection without a mouse click, so follow the selection itself too.
+      listView1.SelectedIndexChanged += new EventHandler(ListView_SelectedIndexChanged);
+      listView1.KeyDown += new KeyEventHandler(ListView_KeyDown);
+      Build_ContextMenu();
       // Saving is handled by UserData_Form, and closing this form triggers the same save.
       Save_userButton.Click += new EventHandler(data_form.SaveButton_Click);
     }
@@ -34,6 +40,29 @@
       userDatas = inData;
     }
 
+    private void Build_ContextMenu()
+    {
+      ContextMenuStrip menu = new ContextMenuStrip();
+      ToolStripMenuItem addItem = new ToolStripMenuItem("添加字段", null, Add_userButton_Click);
+      ToolStripMenuItem deleteItem = new ToolStripMenuItem("删除字段", null, Delete_userButton_Click);
+      ToolStripMenuItem upItem = new ToolStripMenuItem("上移", null, (s, e) => MoveSelectedField(-1));
+      ToolStripMenuItem downItem = new ToolStripMenuItem("下移", null, (s, e) => MoveSelectedField(1));
+      addItem.ShortcutKeyDisplayString = "Insert";
+      deleteItem.ShortcutKeyDisplayString = "Delete";
+      upItem.ShortcutKeyDisplayString = "Ctrl+Up";
+      downItem.ShortcutKeyDisplayString = "Ctrl+Down";
+      menu.Items.AddRange(new ToolStripItem[] { addItem, deleteItem, new ToolStripSeparator(), upItem, downItem });
+      menu.Opening += (s, e) => {
+        int idx = userDatas.SelectedIdx;
+        int count = userDatas.Fields.Count;
+        bool valid = idx >= 0 && idx < count;
+        deleteItem.Enabled = valid;
+        upItem.Enabled = valid && idx > 0;
+        downItem.Enabled = valid && idx < count - 1;
+      };
+      listView1.ContextMenuStrip = menu;
+    }
+
     private void Fields_Form_Load(object sender, EventArgs e)
     {
       if (userDatas.Fields.Count > 0) {
@@ -46,6 +75,7 @@
     public void ListView_Refresh()
     {
       ListViewItem item_child = null;
+      refreshing = true;
       listView1.Items.Clear();
       listView1.BeginUpdate();
       foreach (var item in userDatas.Fields) {
@@ -65,6 +95,7 @@
       }
       listView1.EndUpdate();
       listView1.Refresh();
+      refreshing = false;
     }
 
     private void propertyGrid1_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
@@ -92,11 +123,61 @@
       }
       listView1.Items.RemoveAt(idx);
       userDatas.DeleteField(idx);
+      // Deleting the bottom row can leave the selection past the end; keep it on a valid row.
+      if (userDatas.Fields.Count > 0 && userDatas.SelectedIdx >= userDatas.Fields.Count) {
+        userDatas.SelectedIdx = userDatas.Fields.Count - 1;
+      }
       ListView_Refresh();
       propertyGrid1.SelectedObject = userDatas.Get_SelectedObject();
     }
 
     private void ListView_MouseClick(object sender, MouseEventArgs e)
+    {
+      Select_ListItem();
+    }
+
+    private void ListView_SelectedIndexChanged(object sender, EventArgs e)
+    {
+      // Events raised while the rows are rebuilt are not user choices.
+      if (refreshing) {
+        return;
+      }
+      Select_ListItem();
+    }
+
+    private void ListView_KeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.KeyCode == Keys.Delete) {
+        Delete_userButton_Click(sender, e);
+      } else if (e.KeyCode == Keys.Insert) {
+        Add_userButton_Click(sender, e);
+      } else if (e.Control && e.KeyCode == Keys.Up) {
+        MoveSelectedField(-1);
+      } else if (e.Control && e.KeyCode == Keys.Down) {
+        MoveSelectedField(1);
+      } else {
+        return;
+      }
+      e.Handled = true;
+      e.SuppressKeyPress = true;
+    }
+
+    private void MoveSelectedField(int offset)
+    {
+      int idx = userDatas.SelectedIdx;
+      int target = idx + offset;
+      if (idx < 0 || idx >= userDatas.Fields.Count || target < 0 || target >= userDatas.Fields.Count) {
+        return;
+      }
+      var moved = userDatas.Fields[idx];
+      userDatas.Fields[idx] = userDatas.Fields[target];
+      userDatas.Fields[target] = moved;
+      userDatas.SelectedIdx = target;
+      ListView_Refresh();
+      propertyGrid1.SelectedObject = userDatas.Get_SelectedObject();
+    }
+
+    private void Select_ListItem()
     {
       try {
         if (listView1.SelectedItems.Count > 0) {
